The payment totals on a cashier report row are nullable, so anyone adding rows up for a summary line must guard every total, and one missed null silently blanks the running sum. A row should be able to take on another row's payment totals, with a missing total counting as zero. The serialized contract and existing rows must stay as they are.

The row class is a plain holder: its header comment says no property is computed from another and that it only stores what a caller fills in. The payment totals are nullable, and the comment above PaymentTotal already warns that lifted addition gives null when either side is null. So the class documents a trap and leaves every consumer to step around it. A report that needs a summary line per drawer or per yard has to repeat the same null handling for nine separate totals, and forgetting one of them produces an empty figure and no error.

Take a running PaymentTotal of 120.50, a second row whose PaymentTotal is null, and a third row with 30. With ordinary addition the sum becomes null at the second row and stays null after the third, so both real amounts are lost. With AddPaymentTotals the second row contributes nothing, the sum stays 120.50, and the third row brings it to 150.50. If both sides are null the result is 0, not null. That fits the header's statement that the constructor sets every money field to zero, so a freshly built row is a usable starting point for a sum.

I could make the totals non-nullable, but that changes the type callers compile against and loses the difference between a null and a zero in the data. A computed property is another route, but a single grand total across payment methods would force me to decide whether TotalPayMethodDeduction adds or subtracts, and nothing here settles that. Adding each total to its own counterpart needs no such decision. A method without DataMember also stays out of the data contract, which matters because every member is marked IsRequired and a new one would make older data fail to deserialize. The service returns these rows in a report response, so that shape has to hold.

I limit the method to the nullable payment totals. Drawer balances such as an opening balance do not add up sensibly over rows, and identifiers and dates have no sum at all. The row also has a CurrencyId and a CurrencyCode, and adding amounts in two currencies gives a meaningless number. Which rows belong together, including whether voided payments count, is the report's decision, so the method does not filter and its comment says the caller chooses rows of one currency. The two comments that describe the class as pure storage and tell consumers to do their own null checks have to change as well.

A test should pin down null on the receiving side, null on the added side, and null on both, and should give each of the nine totals a distinct value so that a crossed pair shows up. It should also check that the added row keeps its own values and that CurrencyCode on the receiving row is untouched.

@@ -3,7 +3,8 @@
  * identifiers, totals for each payment method, and flags that mark what kind of row it is. The
  * constructor sets every money field to zero, every id to Guid.Empty and every string to empty.
  * PaidDate is stamped with DateHelper.Now() when the object is built. No property is computed from
- * another, so the class only stores what a caller fills in.
+ * another. AddPaymentTotals adds the payment totals of another row to this one; apart from that the
+ * class only stores what a caller fills in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -167,8 +168,8 @@
 
         /// <summary>
         /// These totals are nullable, and C# lifted addition gives null when either side is null.
-        /// For example, 5 + null is null, so a consumer summing them needs GetValueOrDefault or a
-        /// null check.
+        /// For example, 5 + null is null. AddPaymentTotals sums them with null counted as zero; a
+        /// consumer adding them by hand needs GetValueOrDefault or a null check.
         /// </summary>
         [DataMember(IsRequired = true)]
         public decimal? PaymentTotal { get; set; }
@@ -269,6 +270,29 @@
 
         [DataMember(IsRequired = true)]
         public string CurrencyCode { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the payment totals of the given row to the totals of this row, so that one row can
+        /// serve as a summary line. A null total counts as zero on either side. Balances, ids and
+        /// all other fields are left alone, and the currency is not compared, so the caller has to
+        /// pass rows of one currency only.
+        /// </summary>
+        public void AddPaymentTotals(CashierReport01SelectionInformation row)
+        {
+            PaymentTotal = PaymentTotal.GetValueOrDefault() + row.PaymentTotal.GetValueOrDefault();
+            TotalCash = TotalCash.GetValueOrDefault() + row.TotalCash.GetValueOrDefault();
+            TotalCheck = TotalCheck.GetValueOrDefault() + row.TotalCheck.GetValueOrDefault();
+            TotalEzCash = TotalEzCash.GetValueOrDefault() + row.TotalEzCash.GetValueOrDefault();
+            TotalWriteOff = TotalWriteOff.GetValueOrDefault() + row.TotalWriteOff.GetValueOrDefault();
+            TotalInvoice = TotalInvoice.GetValueOrDefault() + row.TotalInvoice.GetValueOrDefault();
+            TotalTransferToAccounting = TotalTransferToAccounting.GetValueOrDefault() + row.TotalTransferToAccounting.GetValueOrDefault();
+            TotalCreditCard = TotalCreditCard.GetValueOrDefault() + row.TotalCreditCard.GetValueOrDefault();
+            TotalPayMethodDeduction = TotalPayMethodDeduction.GetValueOrDefault() + row.TotalPayMethodDeduction.GetValueOrDefault();
+        }
      
         #endregion
 
